Reading a register's withdrawals together with its header can stall while someone else is saving that header. The withdrawal rows and the plain header read already go ahead without waiting on writers, but the two joined reads, all withdrawals and those of one attendant, still queue behind any open change to the header row. They should run without that wait, as the other reads here do. It is accepted that header values in those two reads may then be uncommitted, as they already can be in the plain header read. Columns, filters, parameters and row order must stay as they are.

Four statements are defined here. W01952 reads gpLan with NOLOCK and W01954 reads gpLanLA with NOLOCK, so neither waits for a writer. W01953 and W01955 join the two tables, and there the hint stands only after T1, the withdrawals. T2, which is gpLan, has no hint. A table hint in SQL Server applies only to the table reference it follows, so the header side of the join runs at whatever isolation level the connection uses.

Under locking read committed, that means a shared lock on the header row for each visit, and a wait whenever another session holds an exclusive lock on it. Every withdrawal of a register joins to the same header key, so one open update of that header holds up the whole result, even though the withdrawal rows themselves can be read at once. If the plan seeks the header once per withdrawal, the lock is also taken and released that many times. If the database uses row versioning for read committed, the wait does not arise and the gain is small; that setting still has to be checked.

Take destcod 3 and gpLnrCx 1200, with twenty withdrawals, while another session has changed that header and not yet committed. With the present text, W01952 returns the header at once and W01954 returns one attendant's rows at once, but W01953 and W01955 sit until the other session ends its transaction. With the hint on T2 as well, both return straight away, and the header columns, gpLfech and gpLdrep in one and gpLdata in the other, carry the value written but not committed.

That last point is the price, and it is a real change: if the other session rolls back, the joined read has shown a header value that never became final. I accept it because W01952 already reads gpLfech and gpLdrep from the same row on exactly those terms, and because the withdrawal half of the join is read that way too. There is a matching edge at the row level. A header deleted but not committed makes the inner join return nothing instead of waiting, and a header inserted but not committed lets its withdrawals through. Neither case is new in kind, only new for the header side of these two statements.

I considered dropping the join and letting the header come from W01952 alone. That would take columns out of the two SELECT lists, shift the positions the results are read by, and force work on wtelrolordigita, which builds its data provider from this class. Changing the isolation level for the whole connection would be far too broad. The hint is the narrowest change that removes the wait, and it leaves the cursor names, the column lists and the parameter markers alone.

The two joined statements repeat the same FROM, ON and key conditions word for word, and the hint is absent from both copies. I put that common stretch into one constant string and let each statement add its own SELECT list and ORDER BY, with W01955 also adding its attendant condition between them. The pieces are constants, so the compiler joins them and nothing is assembled at run time. What needs care is the spacing at the seams: each continued piece begins with a blank, so that gpLAfrentista] is followed by FROM and not run into it.

The markers keep their order. @destcod and @gpLnrCx come from the common part and @AV5Rep follows, which still matches prmW01955. The ORDER BY still runs through gpLAfrentista and then gpLAdoc in both statements. The comment about the inner join belongs beside the shared clause now, and the header comment should say that no cursor waits on row locks, because that is what the next person adding a join needs to know.

A test should hold an uncommitted update on one gpLan row from a second connection, open cursors 1 and 3 for that key with a short command timeout, and check that both return. A second test, with no writer active, should compare rows, column order and sort order for both cursors against the present statements, including a withdrawal with no header, which must still be left out.

@@ -5,7 +5,9 @@
  * amount. getCursors builds the static definitions once and wraps them in the same order, so the
  * caller's index picks the matching case in getResults and setParameters. Parameters are bound by
  * position in the order of each definition's markers, and columns go into buf in SELECT order,
- * which differs between cursors.
+ * which differs between cursors. No cursor waits on row locks: every table, joined ones included,
+ * is read WITH (NOLOCK), so a register being saved elsewhere does not hold up its readers, and
+ * the values read may be uncommitted.
  */
 using System;
 using System.Data;
@@ -35,6 +37,17 @@
       /// Built on the first getCursors call and shared by every instance afterwards.
       /// </summary>
       private static CursorDef[] def;
+
+      // Common part of the two joined cursors, W01953 and W01955: the withdrawals of one register
+      // with its header. The hint has to follow each table, since it covers only the one it stands
+      // after; without it on T2 the whole read waits for any open change to the header row. The
+      // join is inner, so withdrawals whose header row is missing are not returned.
+      private const String registerWithdrawals =
+         " FROM [gpLanLA] T1 WITH (NOLOCK)"
+         + " INNER JOIN [gpLan] T2 WITH (NOLOCK)"
+         + " ON T2.[destcod] = T1.[destcod] AND T2.[gpLnrCx] = T1.[gpLnrCx]"
+         + " WHERE T1.[destcod] = @destcod and T1.[gpLnrCx] = @gpLnrCx";
+
       private void cursorDefinitions( )
       {
          if ( def == null )
@@ -63,14 +76,23 @@
             ,new Object[] {"@gpLnrCx",SqlDbType.Int,8,0}
             ,new Object[] {"@AV5Rep",SqlDbType.Int,8,0}
             };
-            // W01952 reads at most one header row. The joins in W01953 and W01955 are inner, so
-            // withdrawals whose header row is missing are not returned. Ordering by attendant,
-            // then document, keeps each attendant's rows together.
+            // W01952 reads at most one header row. W01953 and W01955 take their tables and key
+            // conditions from registerWithdrawals and add only their own columns, filter and
+            // order. Ordering by attendant, then document, keeps each attendant's rows together.
             def= new CursorDef[] {
                  new CursorDef("W01952", "SELECT TOP 1 [gpLfech], [gpLdrep] FROM [gpLan] WITH (NOLOCK) WHERE [destcod] = @destcod and [gpLnrCx] = @gpLnrCx ORDER BY [destcod], [gpLnrCx]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01952,1,GxCacheFrequency.OFF ,false,true )
-                ,new CursorDef("W01953", "SELECT T1.[destcod], T1.[gpLnrCx], T2.[gpLfech], T2.[gpLdrep], T1.[gpLAvrSangria], T1.[gpLAfecha], T1.[gpLAdoc], T1.[gpLAfrentista] FROM [gpLanLA] T1 WITH (NOLOCK) INNER JOIN [gpLan] T2 ON T2.[destcod] = T1.[destcod] AND T2.[gpLnrCx] = T1.[gpLnrCx] WHERE T1.[destcod] = @destcod and T1.[gpLnrCx] = @gpLnrCx ORDER BY T1.[destcod], T1.[gpLnrCx], T1.[gpLAfrentista], T1.[gpLAdoc]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01953,100,GxCacheFrequency.OFF ,false,false )
+                ,new CursorDef("W01953",
+                    "SELECT T1.[destcod], T1.[gpLnrCx], T2.[gpLfech], T2.[gpLdrep], T1.[gpLAvrSangria], T1.[gpLAfecha], T1.[gpLAdoc], T1.[gpLAfrentista]"
+                    + registerWithdrawals
+                    + " ORDER BY T1.[destcod], T1.[gpLnrCx], T1.[gpLAfrentista], T1.[gpLAdoc]",
+                    false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01953,100,GxCacheFrequency.OFF ,false,false )
                 ,new CursorDef("W01954", "SELECT [gpLAdoc], [destcod], [gpLnrCx], [gpLAfrentista], [gpLAfecha] FROM [gpLanLA] WITH (NOLOCK) WHERE [destcod] = @destcod and [gpLnrCx] = @gpLnrCx and [gpLAfrentista] = @AV5Rep ORDER BY [destcod], [gpLnrCx], [gpLAfrentista]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01954,100,GxCacheFrequency.OFF ,false,false )
-                ,new CursorDef("W01955", "SELECT T1.[destcod], T1.[gpLnrCx], T1.[gpLAfrentista], T1.[gpLAfecha], T2.[gpLdata], T1.[gpLAdoc], T1.[gpLAvrSangria] FROM [gpLanLA] T1 WITH (NOLOCK) INNER JOIN [gpLan] T2 ON T2.[destcod] = T1.[destcod] AND T2.[gpLnrCx] = T1.[gpLnrCx] WHERE T1.[destcod] = @destcod and T1.[gpLnrCx] = @gpLnrCx and T1.[gpLAfrentista] = @AV5Rep ORDER BY T1.[destcod], T1.[gpLnrCx], T1.[gpLAfrentista], T1.[gpLAdoc]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01955,100,GxCacheFrequency.OFF ,false,false )
+                ,new CursorDef("W01955",
+                    "SELECT T1.[destcod], T1.[gpLnrCx], T1.[gpLAfrentista], T1.[gpLAfecha], T2.[gpLdata], T1.[gpLAdoc], T1.[gpLAvrSangria]"
+                    + registerWithdrawals
+                    + " and T1.[gpLAfrentista] = @AV5Rep"
+                    + " ORDER BY T1.[destcod], T1.[gpLnrCx], T1.[gpLAfrentista], T1.[gpLAdoc]",
+                    false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01955,100,GxCacheFrequency.OFF ,false,false )
             };
          }
       }
